The snake module often places fewer snakes than the difficulty asks for. Each planned snake gets exactly one random row. If that row's line is blocked, or another snake already runs on it, that snake is silently dropped. On narrow or busy sections the difficulty curve therefore has much less effect than intended. Generation should keep looking for a usable row until the requested number of snakes is placed. It needs a sensible limit so that a section with no usable rows still finishes quickly. As part of this, a spawn row should only be drawn from the side the snake actually comes from.

Today `Generate` asks `DifficultyManager.GetRandom` for `snakeAmount` and runs a plain `for` loop that many times. Each pass draws one tile from `_streetLayout.LeftBorderTiles` and one from `_streetLayout.RightBorderTiles`, then flips a coin for `side` and keeps only the tile on that side. It works out `relDir`, `length` and `absDir`, and only then asks whether the row can be used: `LineIsFree( spawnPoint, sectionPlacement )` and `!usedYPositions.Contains( spawnPoint.Y )`. If either check fails, the body of the `if` is skipped and the loop moves on. That pass is used up.

So the loop counts attempts, not snakes. The count of snakes actually placed is `snakeAmount` minus the number of unlucky draws. Take a section where the difficulty yields 3 snakes. Suppose the second draw lands on the same row as the first. The snake is skipped and only 2 snakes appear, even though plenty of free rows may remain. The narrower the street and the more other modules block lines, the worse this gets. `Priority` returns 10, which suggests other modules claim lines before or after this one, so collisions are probably common rather than rare. The difficulty curve promises a number of snakes and the module quietly delivers fewer.

The fix is to count successes. I turn the loop into a `while` that runs as long as `placedSnakes < snakeAmount`. The counter goes up only at the end of the successful branch, right after the graphics element is added. A failed draw no longer costs a snake; the loop draws again.

An unbounded retry is not acceptable. A section where every border row is blocked, or where all rows are already used, would loop forever. I cannot cheaply ask how many rows exist. The border tile collections are only touched through `GetRandom` here, and `LineIsFree` lives outside this class. So I use an attempt budget instead of trying to enumerate candidates. The budget is `snakeAmount * MaxPlacementAttemptsPerSnake`, with the constant set to 8, and one unit is spent per draw whether it succeeds or not.

Scaling the budget by the amount keeps it proportional. A single requested snake gets 8 tries, and a request for 3 gets 24 tries shared between them. The loop ends on whichever comes first: the amount is reached, or the budget is spent. When `snakeAmount` is 0, the budget is 0 and the loop never runs, as before. I keep the constant in the class instead of adding a field to `ParametersSnake`, so the serialized parameters of existing sections stay exactly as they are.

I considered a more exact approach: collect every border row up front, filter out blocked and used rows, and pick from what remains. That would need a full row list and the ability to ask `LineIsFree` for each row in bulk. That means depending on how `_streetLayout` stores its tiles, which this class does not do today. Bounded redraws use only the calls the module already makes. They also keep the spread of rows uniform, and the budget only matters in sections that are nearly full anyway.

While restructuring I also stop drawing both sides every pass. The side is decided first, and a small helper `PickBorderPoint` then draws a tile only from the matching collection. The unused draw was harmless, but with retries it would double the random draws for nothing. It is also clearer to read that the spawn tile follows the side. The `switch` now only sets `relDir`, so `var spawnPoint = new Point();` and the `leftPoint`/`rightPoint` locals go away. The row check moves into `IsRowAvailable`, which keeps the original order: `LineIsFree` first, then the used-row lookup. Anything `LineIsFree` does is therefore called under the same conditions as before.

Everything that happens for a placed snake stays the same. It still gets the same `SnakeParameters` built from `length`, the speed and pause values, the `SnakeLength` range and the `side == SpawnFrom.Right` flag. The spawner is still initialised with the same arguments, and the same gameplay and trail graphics elements are added with the same direction mapping. `usedYPositions` is still filled before the snake is built. The inner block keeps its indentation because it remains the body of the `if`; only its condition and a trailing `placedSnakes++` change. Nothing public changes. `SnakeSection` holds the module as a `GMSnake` field, and that keeps compiling and calling `Generate` as before.

One consequence is that the random sequence consumed per snake changes. Before, each pass drew left tile, right tile, then the side chance. Now it draws the side chance, then a single tile, and failed rows trigger extra draws. A section generated from a fixed seed will therefore lay out its snakes differently than before. That is acceptable here, since the point is that the layout now honours the requested count. It does mean that seeds later modules rely on are shifted too.

A test should pin down three things. First, with a layout offering at least `snakeAmount` free distinct rows, exactly `snakeAmount` spawners are added. Second, no two placed snakes share a `Y`. Third, with a layout where every line is blocked, `Generate` returns with no snakes placed after at most `snakeAmount * 8` calls to the row check. A mixed case is also useful. With 3 requested snakes and only 2 free rows, exactly 2 snakes should be placed, with the remaining budget spent on redraws, where before the result depended on the order of draws.

@@ -30,30 +30,35 @@
 		[SerializeField] private MovingSpawnGroup _snakeSpawnGroup;
 		[SerializeField] private VaryingLengthMesh _trailMesh;
 
+		// How many row draws each requested snake may use before generation gives up on it.
+		private const int MaxPlacementAttemptsPerSnake = 8;
+
 		public override void Generate( ISectionPlacement sectionPlacement )
 		{
 			int snakeAmount = DifficultyManager.GetRandom( _easy.Amount, _hard.Amount, _difficultyCurve );
 			List<int> usedYPositions = new List<int>();
 
 
-			for ( int i = 0; i < snakeAmount; i++ )
+			// Blocked or already used rows do not cost a snake: they are redrawn until the
+			// requested amount is placed or the attempt budget runs out.
+			int placedSnakes = 0;
+			int attemptsLeft = snakeAmount * MaxPlacementAttemptsPerSnake;
+
+			while ( placedSnakes < snakeAmount && attemptsLeft > 0 )
 			{
-				var spawnPoint = new Point();
-				Point leftPoint = _streetLayout.LeftBorderTiles.GetRandom();
-				Point rightPoint = _streetLayout.RightBorderTiles.GetRandom();
+				attemptsLeft--;
 
 				SpawnFrom side = RandomE.Chance( 0.5f ) ? SpawnFrom.Right : SpawnFrom.Left;
+				Point spawnPoint = PickBorderPoint( side );
 
 				float relDir = 0;
 
 				switch ( side )
 				{
 					case SpawnFrom.Left:
-						spawnPoint = leftPoint;
 						relDir = 180;
 						break;
 					case SpawnFrom.Right:
-						spawnPoint = rightPoint;
 						relDir = 0;
 						break;
 				}
@@ -62,7 +67,7 @@
 
 				float absDir = sectionPlacement.ConvertRelativeToAbsoluteDirection( relDir );
 
-				if ( LineIsFree( spawnPoint, sectionPlacement ) && !usedYPositions.Contains( spawnPoint.Y ) )
+				if ( IsRowAvailable( spawnPoint, sectionPlacement, usedYPositions ) )
 				{
 
 					usedYPositions.Add( spawnPoint.Y );
@@ -83,8 +88,24 @@
 
 					sectionPlacement.AddGraphicsElement( spawnPoint, _trailMesh.GetMesh( length + 1 ),
 					                                     ( ( MonoBehaviourExtensions.Nearly( relDir, 0, float.Epsilon ) ) ? Direction.D0 : Direction.D180 ) );
+
+					placedSnakes++;
 				}
 			}
+		}
+
+		// Draws a border tile only from the side the snake comes from.
+		private Point PickBorderPoint( SpawnFrom side )
+		{
+			return side == SpawnFrom.Left
+				       ? _streetLayout.LeftBorderTiles.GetRandom()
+				       : _streetLayout.RightBorderTiles.GetRandom();
+		}
+
+		// A row can take a snake if its line is free and no other snake of this module runs along it.
+		private bool IsRowAvailable( Point spawnPoint, ISectionPlacement sectionPlacement, List<int> usedYPositions )
+		{
+			return LineIsFree( spawnPoint, sectionPlacement ) && !usedYPositions.Contains( spawnPoint.Y );
 		}
 
 		private enum SpawnFrom
